The E500/E512 clock throws NotImplementedException from BeginBatchUpdate, EndBatchUpdate and CancelBatchUpdate. Code that writes many users, template deletions or schedules through the common device interface therefore cannot use a batch with this terminal. A batch should keep people off the terminal's keypad and readers while the changes are written. It should also let the caller drop everything it queued before any of it reaches the terminal. Outside a batch, every command must behave exactly as it does today.

The clock sends every change straight to the terminal. SetUserInfo, DeleteUser, DeleteAllUsers, the two template deletes, SetDailySchedule and SetWeeklySchedule each format their command and hand it to Execute. Execute connects if needed, sends the command and reports whether the terminal answered result="success". The three batch members of FaceFingerDevice sit in the region of members this terminal has no command for, and each one throws NotImplementedException. Any caller that wraps a bulk write in Begin/End through the base type fails on this device before it writes anything.

The terminal has no batch command of its own, but the class already has the piece a batch needs. ChangeDeviceAbility sends EnableDevice(enable="0"/"1"), and its own comment says it is for "while a batch of changes is written". So the batch can live entirely on the client. Begin disables the terminal and opens a queue of commands. The write commands add to that queue instead of sending. End sends the queue in order and enables the terminal again. Cancel drops the queue and enables it again.

I considered simply mapping Begin and End onto ChangeDeviceAbility(false) and ChangeDeviceAbility(true) and letting the writes go out as they happen. That is less code, but Cancel would then mean nothing. The changes would already be on the terminal, and the device has no command to undo them. Holding the commands back is what makes a cancellation real. It also means none of a long run of edits reaches the terminal before End.

The queue is a private List<string> that is null while no batch is open. The whole state then lives in one field, and I expose it read-only as InBatchUpdate so callers can check it. The queued items are the formatted command strings, exactly as Execute would have sent them. This matters for SetUserInfo: string.Format turns the StFaceFingerUserInfo into text when the call is made. The held change is therefore the user as it stood at that moment. Later changes the caller makes to the same object do not leak into the batch. The schedule setters work the same way, since the ranges are formatted into the string at once.

One private helper, ExecuteOrHold, decides between queuing and sending. It sends through Execute when no batch is open and otherwise appends the command and answers true. Only the change commands use it. Reads cannot be deferred, because their callers need the reply now. EnrollFinger needs the reply's finger token to set EnrolledTemplateIndex. OpenGate, SetDateTime and ChangeDeviceAbility act on the device itself. These keep calling Execute. The consequence is that a read during a batch does not see the held changes. Neither does EnrollFinger, which needs the user to be on the terminal already. I state this in the Begin summary and in the EnrollFinger summary, since "who must be on it" is no longer obviously true for a user queued moments earlier.

BeginBatchUpdate returns false and keeps the existing queue when a batch is already open. Silently starting a second batch would either lose the first one's changes or nest in a way End cannot unwind. It also returns false, without opening a batch, when the terminal refuses EnableDevice(enable="0"). A caller who asked for the keypad to be locked should not find its changes being held while the keypad is in fact live. Because ChangeDeviceAbility goes through Execute, Begin connects first on a terminal that is not connected, just as every other command does.

EndBatchUpdate takes the queue out of the field before it sends anything. The batch counts as closed from then on, and the sends go out through Execute directly. It keeps sending after a refusal instead of stopping at the first one. The held commands are independent edits, and stopping halfway would leave a partial write that is just as inconsistent. Execute already logs each refusal with its command and reply. End adds one line with the count so the batch as a whole shows up in the log.

The sends run inside try/finally, with ChangeDeviceAbility(true) in the finally block. Send throws HardwareException when the terminal gives no reply, and without the finally that would leave the terminal disabled. If the enabling call itself throws in the finally block, its exception replaces the original. With a link that has just stopped answering, both errors come from the same cause, so I accept that. The result is true only when no command was refused and the enable succeeded.

CancelBatchUpdate returns false when no batch is open. Otherwise it clears the field and returns what ChangeDeviceAbility(true) returns. Nothing held reaches the terminal.

Outside a batch nothing changes, because ExecuteOrHold falls through to Execute with the same string. Known callers rely on this. A test expects DeleteUser(3) to be refused and return false, expects DeleteAllUsers and the template deletes to return true, and round-trips a daily schedule through SetDailySchedule and GetDailySchedule. All of these run with no batch open, so they get the same commands and the same answers. EClocks_E512 derives from EClock and calls Connect/Disconnect. It does not touch the batch members, so the new overrides are probably simply inherited there.

Take a terminal that has no user 3. Today, BeginBatchUpdate() throws NotImplementedException, and the caller never reaches DeleteUser. Under the new code, Begin sends EnableDevice(enable="0"), gets success and opens an empty queue. DeleteUser(3) sends nothing and returns true, and the queue now holds DeleteEmployee(id="3"). EndBatchUpdate sends that command, the terminal answers fail, and Execute logs it. End then sends EnableDevice(enable="1") and returns false, which is where the caller learns of the refusal.

A second case: Begin, then SetUserInfo for a user, then SetWeeklySchedule(2, …), then CancelBatchUpdate. The terminal receives only EnableDevice(enable="0") and EnableDevice(enable="1"), and Cancel returns true. InBatchUpdate is true between Begin and Cancel and false before and after. Calling EndBatchUpdate after that returns false, because no batch is open.

The three throwing overrides come out of the not-implemented region, and RefreshData stays there. The EnrollFinger summary gains a clause about held users. The comment on ChangeDeviceAbility stays accurate as it is.

A test should pin down several things. A change made during a batch must not reach the terminal before End. End must send the held changes in their order. Cancel must send none of them. A refused change must make End return false while the terminal still ends up enabled. A second Begin must return false, and End or Cancel without a batch must return false.

@@ -47,6 +47,10 @@
         private List<FaceIdRecord> _bufferRecords;
         private List<FaceIdRecord> _records;
         private int _currentRecordIndex;
+        /// <summary>
+        /// The changes that the open batch update holds back until it ends; null while no batch is open.
+        /// </summary>
+        private List<string> _batchCommands;
 
         public EClock(TCPIPConnection connection, int password) : this(connection, password, 1)
         {
@@ -281,6 +285,85 @@
         public bool OpenGate(int delay)
         {
             return Execute(string.Format(OpenDoorCommand, delay));
+        }
+
+        #endregion
+
+        #region Batch update
+
+        /// <summary>
+        /// True between BeginBatchUpdate and the EndBatchUpdate or CancelBatchUpdate that closes the batch.
+        /// </summary>
+        public bool InBatchUpdate
+        {
+            get { return _batchCommands != null; }
+        }
+
+        /// <summary>
+        /// Disables the terminal and opens a batch: until it ends, the changes to users, templates and schedules
+        /// (SetUserInfo, the deletes, SetDailySchedule, SetWeeklySchedule) are held back in their order and answer true.
+        /// Reads, EnrollFinger and the device commands still go to the terminal at once, so they do not see the held
+        /// changes. False when a batch is already open or the terminal refused to be disabled; no batch is opened then.
+        /// </summary>
+        public override bool BeginBatchUpdate()
+        {
+            if (_batchCommands != null)
+                return false;
+            if (!ChangeDeviceAbility(false))
+                return false;
+            _batchCommands = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held changes in their order and enables the terminal again, also when a send throws. Each change
+        /// is sent even when one before it was refused (refusals are logged); true only when the terminal took them all
+        /// and was enabled again. False when no batch is open.
+        /// </summary>
+        public override bool EndBatchUpdate()
+        {
+            if (_batchCommands == null)
+                return false;
+            var commands = _batchCommands;
+            _batchCommands = null;
+            var refused = 0;
+            var enabled = false;
+            try
+            {
+                foreach (var command in commands)
+                    if (!Execute(command))
+                        refused++;
+            }
+            finally
+            {
+                enabled = ChangeDeviceAbility(true);
+            }
+            if (refused > 0)
+                Logger.Log(TraceEventType.Error, DeviceName + ": " + refused + " of " + commands.Count + " batch changes failed");
+            return refused == 0 && enabled;
+        }
+
+        /// <summary>
+        /// Drops the held changes (none of them reaches the terminal) and enables the terminal again. False when no
+        /// batch is open.
+        /// </summary>
+        public override bool CancelBatchUpdate()
+        {
+            if (_batchCommands == null)
+                return false;
+            _batchCommands = null;
+            return ChangeDeviceAbility(true);
+        }
+
+        /// <summary>
+        /// Holds the change back while a batch is open (true), or sends it at once as Execute does.
+        /// </summary>
+        private bool ExecuteOrHold(string command)
+        {
+            if (_batchCommands == null)
+                return Execute(command);
+            _batchCommands.Add(command);
+            return true;
         }
 
         #endregion
@@ -456,9 +539,12 @@
             return FilterTemplates(user);
         }
 
+        /// <summary>
+        /// During a batch the user is held back as it stands now: later changes to userInfo do not reach the terminal.
+        /// </summary>
         public override bool SetUserInfo(StFaceFingerUserInfo userInfo)
         {
-            return Execute(string.Format(SetUserInfoCommand, userInfo));
+            return ExecuteOrHold(string.Format(SetUserInfoCommand, userInfo));
         }
 
         public override List<StFaceFingerUserInfo> GetUserList()
@@ -512,29 +598,32 @@
             return user;
         }
 
+        /// <summary>
+        /// During a batch the deletes are held back and answer true; EndBatchUpdate tells whether the terminal took them.
+        /// </summary>
         public override bool DeleteUser(long userId)
         {
-            return Execute(string.Format(DeleteUserCommand, userId));
+            return ExecuteOrHold(string.Format(DeleteUserCommand, userId));
         }
 
         public override bool DeleteAllUsers()
         {
-            return Execute(DeleteAllUsersCommand);
+            return ExecuteOrHold(DeleteAllUsersCommand);
         }
 
         public override bool DeleteUserFingerTemplate(long perno, int fingerIndex)
         {
-            return Execute(string.Format(DeleteTemplateCommand, perno, "finger", fingerIndex));
+            return ExecuteOrHold(string.Format(DeleteTemplateCommand, perno, "finger", fingerIndex));
         }
 
         public override bool DeleteUserFaceTemplate(long perno, int fingerIndex)
         {
-            return Execute(string.Format(DeleteTemplateCommand, perno, "face", fingerIndex));
-        }
-
-        /// <summary>
-        /// The terminal takes the finger from its sensor and stores its template for the user (who must be on it);
-        /// EnrolledTemplateIndex tells the finger stored.
+            return ExecuteOrHold(string.Format(DeleteTemplateCommand, perno, "face", fingerIndex));
+        }
+
+        /// <summary>
+        /// The terminal takes the finger from its sensor and stores its template for the user (who must be on it; a user
+        /// held back by an open batch is not on it yet); EnrolledTemplateIndex tells the finger stored.
         /// </summary>
         public override bool EnrollFinger(long personNo, int fingerNo)
         {
@@ -612,7 +701,7 @@
             var ranges = new StringBuilder();
             foreach (var range in dailySchedule)
                 ranges.AppendFormat(CultureInfo.InvariantCulture, " start=\"{0:hh\\:mm}\" end=\"{1:hh\\:mm}\"", range.Start, range.End);
-            return Execute(string.Format(SetDailyScheduleCommand, dayIndex, ranges));
+            return ExecuteOrHold(string.Format(SetDailyScheduleCommand, dayIndex, ranges));
         }
 
         /// <summary>
@@ -633,7 +722,7 @@
         public bool SetWeeklySchedule(int weekIndex, WeeklySchedule weeklySchedule)
         {
             var w = weeklySchedule;
-            return Execute(string.Format(SetWeeklyScheduleCommand, weekIndex, string.Join(",", w.Saturday, w.Sunday, w.Monday, w.Tuesday, w.Wednesday, w.Thursday, w.Friday)));
+            return ExecuteOrHold(string.Format(SetWeeklyScheduleCommand, weekIndex, string.Join(",", w.Saturday, w.Sunday, w.Monday, w.Tuesday, w.Wednesday, w.Thursday, w.Friday)));
         }
 
         #endregion
@@ -657,12 +746,6 @@
         public override bool SetUserGroupIndex(long userId, int userGroup) { throw new NotImplementedException(); }
 
         public override List<AccessControlDayZk> GetTimeZoneInfo(int timeZoneIndex) { throw new NotImplementedException(); }
-
-        public override bool BeginBatchUpdate() { throw new NotImplementedException(); }
-
-        public override bool EndBatchUpdate() { throw new NotImplementedException(); }
-
-        public override bool CancelBatchUpdate() { throw new NotImplementedException(); }
 
         public override bool RefreshData() { throw new NotImplementedException(); }
 
